The mouse-move state is kept per pen in a private static dictionary. Callers can only read or change it one pen at a time, and only for a pen object they already hold. No caller can reset every registered pen at once, for example when the SDK shuts down or all pens should stop moving the mouse. No caller can drop all entries, and none can find out which pens are currently in a given state. Add these whole-set operations, thread-safe like the existing ones. The current per-pen calls must behave exactly as they do now.

The class holds a single static `Dictionary<WelnovoPen, bool>` guarded by `lockObject`. Each public method touches exactly one pen. `AddMouseMoveStatus` inserts or overwrites the status, `RemoveMouseMoveStatus` deletes an entry if present, and `GetMouseMoveStatus` and `IsExistWelnovoPen` read one key. The dictionary itself is private. Once pens are registered, nothing outside the class can learn which pens exist or what state they are in, unless it tracks the pens separately.

That is the gap. From what I know of the program, the SDK manager registers a pen with true or false, removes it, and branches on `GetMouseMoveStatus` for that pen. When the program needs to act on every pen, it has to rebuild the list of pens itself and call these methods in a loop. Examples are stopping mouse movement for everything, tearing the SDK down, or finding every pen currently driving the mouse. Such a loop also takes and releases the lock once per pen, so another thread can add or remove a pen partway through and the bulk operation is not atomic.

I want three operations that work on the whole set under a single lock acquisition. The first sets every registered pen to a given status. The second clears all entries and reports how many were dropped. The third returns the pens whose stored status equals a given value. They belong together because each acts on the whole set, and the lock already covers the whole dictionary.

The bulk setter only updates pens that are already registered. It must not invent entries, since it has no pens to invent them from. A pen that was never added or was removed stays absent, so `IsExistWelnovoPen` keeps distinguishing it. I copy the keys into a `List<WelnovoPen>` before writing through the indexer. Assigning through the indexer while enumerating the dictionary is not guaranteed to be safe on every framework version, and the copy sidesteps the question. The copy is cheap: there are only as many entries as connected pens.

Clearing returns the count taken just before `Clear()`, inside the lock, so the number matches what was actually discarded. I could have returned void like `RemoveMouseMoveStatus`. However, the count lets a shutdown path confirm or log that pens were still registered, and callers who don't care can ignore it.

The query returns a fresh `List<WelnovoPen>` filled while holding the lock. The caller receives a snapshot it can enumerate after the lock is released, with no risk of a collection-modified exception from concurrent adds or removes. I considered exposing the keys collection directly or handing out an `IEnumerable` that reads the dictionary lazily. Both would leak the lock-free view that the existing methods carefully avoid. Taking the status as a parameter also serves both directions, pens currently moving the mouse and pens that are not. One method with a parameter is better than two near-identical ones.

Nothing existing changes. `AddMouseMoveStatus`, `RemoveMouseMoveStatus`, `GetMouseMoveStatus` and `IsExistWelnovoPen` keep their bodies and signatures, so every current call compiles and returns what it does today. The new methods use only `System.Collections.Generic`, which is already imported, so no new using is needed. None of the new methods calls another locking method while holding the lock, so there is no reentrancy to think about. C# `lock` is reentrant on the same thread anyway.

Example: pen A is registered with true and pen B with false. Today, getting both to false requires the caller to already hold A and B and to call `AddMouseMoveStatus` twice. There is no way to ask which pens are true. With the new methods, setting all to false leaves A → false and B → false, with both still registered. Asking for pens with status true then yields an empty list, and asking for false yields A and B in dictionary order. Clearing afterwards returns 2. Then `IsExistWelnovoPen(A)` is false and `GetMouseMoveStatus(A)` is false, exactly as for a pen never added.

On an empty dictionary, all three behave harmlessly. Setting all does nothing, clearing returns 0, and the query returns an empty list rather than null. Tests should pin down several points:
- The bulk setter does not create entries for unknown pens.
- Clear reports the exact count and leaves `IsExistWelnovoPen` false for every former pen.
- The query filters by value.
- The returned list stays unaffected when pens are added or removed after it was obtained.

The static state persists across tests, so each test should clear the dictionary first. The new clear operation makes that straightforward.

@@ -34,6 +34,22 @@
         }
 
         /// <summary>
+        /// 登録済みの全てのWelnovoPenのマウス移動状態を一括で設定する。
+        /// </summary>
+        /// <param name="status">設定するマウス移動状態</param>
+        public static void SetAllMouseMoveStatus(bool status)
+        {
+            // Only pens that are already registered are updated; no new entries are created.
+            // The keys are copied first so the dictionary is not written while it is enumerated.
+            lock (lockObject)
+            {
+                List<WelnovoPen> pens = new List<WelnovoPen>(mouseMoveDictionary.Keys);
+                foreach (WelnovoPen pen in pens)
+                    mouseMoveDictionary[pen] = status;
+            }
+        }
+
+        /// <summary>
         /// 指定したSkizzePenのマウス移動状態を消去する。
         /// </summary>
         /// <param name="welnovoPen">対象のskizzPenオブジェクト</param>
@@ -44,6 +60,20 @@
                 // Removing a pen that was never added is a no-op.
                 if (mouseMoveDictionary.ContainsKey(welnovoPen))
                     mouseMoveDictionary.Remove(welnovoPen);
+            }
+        }
+
+        /// <summary>
+        /// 全てのWelnovoPenのマウス移動状態を消去する。
+        /// </summary>
+        /// <returns>消去したWelnovoPenの数</returns>
+        public static int ClearAllMouseMoveStatus()
+        {
+            lock (lockObject)
+            {
+                int count = mouseMoveDictionary.Count;
+                mouseMoveDictionary.Clear();
+                return count;
             }
         }
 
@@ -81,5 +111,26 @@
             }
         }
 
+        /// <summary>
+        /// 指定したマウス移動状態を持つWelnovoPenの一覧を取得する。
+        /// </summary>
+        /// <param name="status">対象とするマウス移動状態</param>
+        /// <returns>該当するWelnovoPenの一覧(呼び出し時点のコピー)</returns>
+        public static List<WelnovoPen> GetWelnovoPensByMouseMoveStatus(bool status)
+        {
+            // The result is a snapshot taken under the lock, so callers can iterate it freely
+            // while other threads keep adding or removing pens.
+            List<WelnovoPen> result = new List<WelnovoPen>();
+            lock (lockObject)
+            {
+                foreach (KeyValuePair<WelnovoPen, bool> entry in mouseMoveDictionary)
+                {
+                    if (entry.Value == status)
+                        result.Add(entry.Key);
+                }
+            }
+            return result;
+        }
+
     }    // class_end
 }
